Frequency fields accept only text with a frequency unit, such as "2 kHz", or a bare number taken as hertz. Vibration requirements are often stated as a machine speed or as an oscillation period, so "3000 rpm" and "20 ms" are both refused and users must work out 50 Hz by hand. Let frequency input accept rotational speeds, at one cycle per revolution, and periods in seconds or smaller units. Refuse negative speeds, zero or negative periods, periods in minutes or longer, and anything without a finite result. Input accepted today must keep its value, and results stay in hertz.

`TryParseQuantity` knows two forms of input today. It first gives the text to `Frequency.TryParse`, which handles "2 kHz". If that fails, it tries `double.TryParse`, and a number that is not below zero is built into a `Frequency` with `this.UnitType`. Everything else returns false with `quantity` still null.

The gap is in that second step. The condition joins "does not parse as a number" and "is below zero" into one failure, so any text carrying a unit that is not a frequency unit ends there. "3000 rpm" is not a frequency to UnitsNet and not a plain number either, so it fails. "20 ms" fails in the same way, although both describe 50 Hz without doubt about the arithmetic.

This matters because the target frequency constraint parses its user input through `FrequencyValueInfo.Instance.TryParse`. Someone who wants to keep a part away from the running speed of a motor probably has that speed in rpm, and someone reading an oscillation off a time plot has a period. Accepting the text in the value info helps every caller of the parser, whereas converting in the constraint node would help only that one field.

I keep the present order and put the new forms last. Frequency text still goes to `Frequency.TryParse` first, and a plain number is still decided before any other unit is considered. "2 kHz" therefore gives 2000 and "12.5" gives 12.5, as before. It also means that a spelling which UnitsNet already accepts as a frequency keeps its present meaning, even if a rotational speed can be written the same way.

The combined condition has to be split for this. When `double.TryParse` succeeds, a result below zero returns false at once, so "-5" is refused without being offered to the unit parsers. Only when it fails does the code call `TryParseRotationalSpeed` and then `TryParsePeriod`. I keep the test as `result < 0.0` instead of turning it round to `result >= 0.0`, because the two differ for NaN and the plain-number branch should not change its behaviour here.

For speeds, UnitsNet already has `RotationalSpeed` with a `RevolutionsPerSecond` property, so I need neither a table of unit names nor a division by 60 of my own. One revolution counts as one cycle, so "3000 rpm" is 50 revolutions per second and becomes 50 Hz, where the present code returns false. "0 rpm" becomes 0 Hz, which matches a plain "0" passing the existing check. "-300 rpm" is refused, because a direction of rotation has no meaning for a frequency.

For periods, `Duration` supplies the seconds and the frequency is the reciprocal. "20 ms" is 0.02 seconds, so the result is 50 Hz instead of a failure. A zero period has no frequency, and dividing by it would give infinity, so `TryParsePeriod` refuses zero as well as negative durations before it divides. A positive period can still be so small that its reciprocal overflows, which is why the result is also checked with `double.IsInfinity`. The speed helper has the same check, since a huge speed could overflow during unit conversion.

Accepting every `Duration` unit would be a mistake. UnitsNet also covers minutes, days and longer spans, and their abbreviations are short. "5 m" most likely reads as five minutes there, which would silently become about 0.0033 Hz when the user probably mistyped something else. A target for structural vibration has no use for such periods, so I limit the accepted units to seconds, milliseconds, microseconds and nanoseconds. The units sit in a small static array that the period helper searches with `Array.IndexOf`, and "5 m" stays refused as it is today.

Both helpers return a plain double in hertz through their out parameter. The existing line `Frequency.From((QuantityValue)result, this.UnitType)` can then build the quantity for all three fallback forms, and callers still receive a `Frequency` inside the `IQuantity`. Returning a `Duration` or `RotationalSpeed` instead would push the interpretation onto the callers and would break any code that casts the quantity to `Frequency`. It also means that a user who types a speed or a period gets a value in hertz back, not the text as typed.

One asymmetry stays on purpose. The check for negative input does not cover text with a frequency unit, so "-2 kHz" still gets through `Frequency.TryParse`. Tightening that would refuse input that is accepted now, which is a separate decision from adding new forms. The comment on `TryParseQuantity` currently says that the check applies only to the plain-number path. That becomes false, so I reword it to name the one form that is exempt. The header comment and the comment on `TryParse` also need to mention the new forms.

I call the two new UnitsNet `TryParse` methods in the same form as `Frequency.TryParse`, with no explicit culture. All unit text should then follow the same culture rules, while plain numbers keep using `double.TryParse` as they do now. If the culture handling of this parser is ever revised, these calls have to change together.

Tests should pin that "3000 rpm" and "20 ms" both give 50 through `TryParse`, with a small tolerance because the units are converted in floating point. "0.5 s" should give 2 and "0 rpm" should give 0. "0 ms", "-20 ms", "-300 rpm", "5 m" and "abc" should return false, and `TryParseQuantity` should leave its quantity null for them. "2 kHz", "12.5" and "-5" belong in the same set, giving 2000, 12.5 and a refusal, so that the order of the attempts cannot shift unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Value info for frequencies, fixed to hertz whatever unit system is active. Values are stored and
  * shown in hertz, so both conversions return their input unchanged, and the metric and imperial
- * symbols are the same abbreviation. Parsing accepts either text with a unit, read by UnitsNet, or
- * a bare non-negative number taken as hertz. The parsed quantity is always converted to hertz
- * before it is returned.
+ * symbols are the same abbreviation. Parsing accepts text with a frequency unit, read by UnitsNet,
+ * a bare non-negative number taken as hertz, a rotational speed such as "3000 rpm", or a period such
+ * as "20 ms". The parsed quantity is always converted to hertz before it is returned.
  */
 using System;
 using System.Globalization;
@@ -14,12 +14,24 @@
 
 namespace OblaLio.UserInterface
 {
+    /// <summary>
+    /// Frequencies in hertz, which may also be entered as a rotational speed or as a period.
+    /// </summary>
     public class FrequencyValueInfo : SpecialResultsValueInfoBase
     {
         /// <summary>
         /// Created on first access of Instance and shared afterwards.
         /// </summary>
         private static FrequencyValueInfo instance;
+
+        /// <summary>
+        /// The units in which a period may be entered. Minutes and longer are left out, because a
+        /// text such as "5 m" is more likely a typing mistake than a period.
+        /// </summary>
+        private static readonly DurationUnit[] periodUnits =
+        {
+            DurationUnit.Second, DurationUnit.Millisecond, DurationUnit.Microsecond, DurationUnit.Nanosecond
+        };
 
         public static FrequencyValueInfo Instance
         {
@@ -54,9 +66,10 @@
         public override string ShortName => Resources.FrequencyValueInfoName;
 
         /// <summary>
-        /// A text with a unit such as "2 kHz" is parsed by UnitsNet. Otherwise a plain number such
-        /// as "12.5" becomes 12.5 Hz. The check for negative input applies only to the plain-number
-        /// path.
+        /// A text with a frequency unit such as "2 kHz" is parsed by UnitsNet. Otherwise a plain
+        /// number such as "12.5" becomes 12.5 Hz. Failing that, a rotational speed such as
+        /// "3000 rpm" or a period such as "20 ms" becomes 50 Hz. Negative input is rejected in
+        /// every form except text with a frequency unit.
         /// </summary>
         public bool TryParseQuantity(string valueString, out IQuantity quantity)
         {
@@ -65,9 +78,15 @@
             if (!Frequency.TryParse(valueString, out frequency))
             {
                 double result;
-                // A plain number that does not parse, or is below zero, leaves quantity null and
-                // fails.
-                if (!double.TryParse(valueString, out result) || result < 0.0)
+                if (double.TryParse(valueString, out result))
+                {
+                    // A plain number below zero leaves quantity null and fails.
+                    if (result < 0.0)
+                        return false;
+                }
+                // So does a text that is neither a usable speed nor a usable period.
+                else if (!FrequencyValueInfo.TryParseRotationalSpeed(valueString, out result)
+                    && !FrequencyValueInfo.TryParsePeriod(valueString, out result))
                     return false;
                 frequency = Frequency.From((QuantityValue)result, this.UnitType);
             }
@@ -76,8 +95,8 @@
         }
 
         /// <summary>
-        /// Parses through TryParseQuantity and converts to hertz, so "2 kHz" yields 2000. The units
-        /// argument is not used.
+        /// Parses through TryParseQuantity and converts to hertz, so "2 kHz" yields 2000 and
+        /// "20 ms" yields 50. The units argument is not used.
         /// </summary>
         public override bool TryParse(string valueString, IUnits units, out double value)
         {
@@ -101,6 +120,35 @@
 
         public override double ConvertFrom(double userValue, IUnits units) => userValue;
 
+        /// <summary>
+        /// Reads a rotational speed, counting one cycle per revolution. Fails below zero.
+        /// </summary>
+        private static bool TryParseRotationalSpeed(string valueString, out double hertz)
+        {
+            hertz = 0.0;
+            RotationalSpeed speed;
+            if (!RotationalSpeed.TryParse(valueString, out speed))
+                return false;
+            hertz = speed.RevolutionsPerSecond;
+            return hertz >= 0.0 && !double.IsInfinity(hertz);
+        }
+
+        /// <summary>
+        /// Reads the duration of one cycle in one of the periodUnits and returns its reciprocal.
+        /// </summary>
+        private static bool TryParsePeriod(string valueString, out double hertz)
+        {
+            hertz = 0.0;
+            Duration period;
+            if (!Duration.TryParse(valueString, out period) || Array.IndexOf(periodUnits, period.Unit) < 0)
+                return false;
+            // A period of zero has no frequency.
+            if (period.Seconds <= 0.0)
+                return false;
+            hertz = 1.0 / period.Seconds;
+            return !double.IsInfinity(hertz);
+        }
+
         private Enum unitType = FrequencyUnit.Hertz;
     }
 }
